The canvas can fade everything it draws through its canvas-wide Alpha, but it has no matching way to colour everything it draws. Darkening the scene behind a pause menu, flashing it red on a hit, or tinting a whole cached component means passing an adjusted colour into every single draw call. The canvas should have a canvas-wide tint colour that multiplies every later draw, channel by channel. It should start each frame at white, which leaves output unchanged. Recorded draws should keep the tint they were drawn with, the same way they keep the fade.

Today every draw call except the replay through Draw(records) ends up in DrawColor, where the caller's top and bottom colours, colorA and colorB, are touched in only one way. Their alpha byte is scaled by fade, the product of the canvas's Alpha and the call's own alpha, divided by 255. The red, green and blue bytes pass through unchanged into the DrawRecord, and from there into the vertex array. So the canvas offers a global opacity but no global colour. Any effect that should recolour a whole pass of drawing has to be threaded through every Draw call by hand. That includes dimming the screen behind a dialog, a damage flash, or a night shade.

Alpha is the obvious model. It is a plain property on the canvas, RenderFrame resets it to 255 at the start of every frame, and DrawColor folds it into the record. I want a Tint property that works the same way. It is a uint colour, RenderFrame resets it to 0xffffffff next to Alpha, and DrawColor applies it to both corner colours before the fade is applied.

The multiplication is done channel by channel in integer arithmetic: each byte of the colour times the matching byte of the tint, divided by 255, rounding down. This matches the integer style the fade already uses. It also has the property I care about most: for any byte c, c * 255 / 255 is exactly c. So the default white tint leaves every colour bit-for-bit as it is today, and no existing drawing changes. The helper still skips the loop for a white tint, but that only saves work, since the loop would give the same value. As an example, a colour of 0xffc08040 under a tint of 0xff808080 becomes 0xff604020. The bytes are 192 * 128 / 255 = 96, 128 * 128 / 255 = 64 and 64 * 128 / 255 = 32, and 255 stays 255.

I multiply all four channels, alpha included, rather than only the three colour channels. A tint is given as a full colour, and quietly ignoring one of its bytes would surprise whoever writes 0x80ffffff. With all four multiplied, that value halves opacity on top of whatever Alpha and the call's alpha already do. Because the tint is applied first and the fade second, the two combine by multiplying. Take a white colour with Tint 0x80ffffff, Alpha 255 and call alpha 255. The tint gives an alpha byte of 255 * 128 / 255 = 128, and the fade of 255 then leaves 128 * 255 / 255 = 128. Today the same call gives 255.

The multiplication does not need to know which byte is red and which is blue. It treats the colour as four independent 8-bit lanes, so it holds as long as the tint is written in the same layout as the colours passed to Draw. The doc comment says exactly that instead of naming a channel order. This matters because the conversion into VertexPosTextureColor happens elsewhere, and I would rather not depend on it.

I considered two other places to apply the tint. One is Emit, where it would reach replayed records as well. The other is the GL side, as a texture environment colour. Both are wrong for this file. The comment above Draw(records) says records hold absolute coordinates and are replayed as stored, ignoring the current offset and Alpha. A component that caches its records expects them to look the same when replayed, and records are also appended to every active recorder inside Emit. If Emit applied the tint, a tinted replay would be recorded again and tinted twice on the next replay. Applying the tint in DrawColor bakes it into the record at the moment of drawing, exactly as the fade is baked in. That comment then has to say that Tint is ignored on replay too, because it was applied when the record was made. A GL-state approach would also break batching semantics, since a tint change would need its own flush and its own entry in the batch key. Per-vertex colours already carry everything needed.

Both the top and bottom colours get the same tint, so the gradient between colorA and colorB survives. A gradient from 0xffffffff to 0xff000000 under 0xff808080 becomes 0xff808080 to 0xff000000. The doc comment on DrawColor currently says both colours are faded by the canvas's and the call's alpha. That stays true, but it should now also say that they are first multiplied by the canvas's Tint.

A few edge cases remain. A tint of 0 makes every draw fully transparent black. That is consistent and harmless, because the quads still go into the batch and the draw counts do not change. Under Effect.Add the blend function is SrcAlpha, One, so a darker tint lowers what the quad adds, which is the natural meaning. DrawFullScreen, Draw(x, y, ...) and Draw(pos, ...) all route through Draw(IShape...) and then DrawColor, so they pick up the tint without any change of their own. Texture loading, batching and flushing are untouched.

Resetting Tint in RenderFrame is important for the same reason Alpha is reset there. A component that sets a tint and forgets to restore it should only affect the rest of that frame, not every frame after it.

As for reachability: callers receive this class as the IGraphicsDevice singleton, and drawing code receives it as ICanvas. Tint lives on the class for now, the same way Alpha and Add are declared here. Exposing it on ICanvas, so components can set it without a cast, is probably the natural follow-up. That interface is declared elsewhere, so that step still has to be checked and made separately.

A test should pin down four things. First, the identity: with the default tint, a DrawRecord's ColorA and ColorB equal what they are today for arbitrary colours and alphas. Second, the worked example, 0xffc08040 under 0xff808080 giving 0xff604020. Third, the alpha interaction, where Tint 0x80ffffff with Alpha 255 gives an alpha byte of 128 in the record. Fourth, replay: records captured under a tint and replayed with Draw(records) after the tint is reset keep their tinted colours unchanged. It should also check that Tint returns to 0xffffffff at the start of the next RenderFrame.

@@ -62,6 +62,13 @@
 
 		public int Alpha { get; set; }
 
+		/// <summary>
+		/// A colour every later draw is multiplied by, channel by channel, in the same layout as
+		/// the colours passed to Draw. 0xffffffff, the value each frame starts with, leaves draws
+		/// as they are; 0xff808080 halves their brightness and 0x80ffffff their opacity.
+		/// </summary>
+		public uint Tint { get; set; }
+
 		public Vector2 Add { get; set; }
 
 		/// <summary>Draw calls of the last frame.</summary>
@@ -88,6 +95,7 @@
 			_gl.Scissor(0, 0, (int)pixels.X, (int)pixels.Y);
 			Add = Vector2.Zero;
 			Alpha = 255;
+			Tint = 0xffffffff;
 			_instructions = 0;
 			action(this);
 			// Draws whatever the action left waiting in the batch.
@@ -131,7 +139,8 @@
 
 		/// <summary>
 		/// colorA tints the top edge and colorB the bottom; source, in the texture's pixels, picks a
-		/// part of it. Both are faded by the canvas's and the call's alpha.
+		/// part of it. Both are multiplied by the canvas's Tint and then faded by the canvas's and
+		/// the call's alpha.
 		/// </summary>
 		public void DrawColor(IShape shape, Texture texture, IShape source = null, uint colorA = 0xffffffff, uint colorB = 0xffffffff, Effect effect = Effect.None, byte alpha = 255)
 		{
@@ -143,13 +152,17 @@
 			// Integer arithmetic: canvas Alpha 255 and alpha 128 give fade 128, and a colour alpha
 			// of 255 then becomes 255 * 128 / 255 = 128.
 			var fade = Alpha * alpha / 255;
+			// The tint comes first, so its alpha and the fade multiply: Tint 0x80ffffff with fade
+			// 255 leaves a colour alpha of 255 at 128.
+			var top = Modulate(colorA, Tint);
+			var bottom = Modulate(colorB, Tint);
 			var record = new DrawRecord
 			{
 				Texture = texture,
 				Source = SourceCoord(texture, source),
 				Dest = dest,
-				ColorA = colorA.A(colorA.A() * fade / 255),
-				ColorB = colorB.A(colorB.A() * fade / 255),
+				ColorA = top.A(top.A() * fade / 255),
+				ColorB = bottom.A(bottom.A() * fade / 255),
 				Effect = effect,
 				ViewPort = ViewPort
 			};
@@ -159,8 +172,8 @@
 		public void Draw(IList<DrawRecord> records)
 		{
 			// Records already hold absolute coordinates and their clip, so they are replayed as
-			// stored, ignoring the current offset and Alpha. They are also copied into the current
-			// recorders again.
+			// stored, ignoring the current offset, Alpha and Tint, which were applied when they
+			// were recorded. They are also copied into the current recorders again.
 			for (var i = 0; i < records.Count; i++)
 				Emit(records[i]);
 		}
@@ -173,6 +186,25 @@
 		public void RemoveRecorder(IList<DrawRecord> logs)
 		{
 			_recorders.Remove(logs);
+		}
+
+		/// <summary>
+		/// Multiplies each of the four 8-bit channels of color by the matching channel of tint,
+		/// rounding down: 0xffc08040 tinted by 0xff808080 gives 0xff604020. A channel of 255 in
+		/// the tint keeps the colour's channel exactly, since c * 255 / 255 is c.
+		/// </summary>
+		private static uint Modulate(uint color, uint tint)
+		{
+			if (tint == 0xffffffff)
+				return color;
+			uint result = 0;
+			for (var shift = 0; shift < 32; shift += 8)
+			{
+				var c = (color >> shift) & 0xff;
+				var t = (tint >> shift) & 0xff;
+				result |= (c * t / 255) << shift;
+			}
+			return result;
 		}
 
 		private static Quad SourceCoord(Texture texture, IShape source)
